The module that asks for a signature before an endless run starts leaves no trace in the Unity console. When a run hangs at that step, nobody can tell whether the module is still waiting for gameplay, has opened the signature widget, or has already received the signature. Calling `Finish` before anything was signed also passes silently.

Each stage should be readable from the console, including the game state seen while waiting and how long signing took. Finishing unsigned should stand out as a warning. The signature's content must stay out of the log, and the flow itself must not change.

The module is a short chain of waits. `Start` either shows the signature widget right away, when the current state is `GameplayState`, or subscribes to `CurrentStateChanged` and waits. After that it waits again, this time for `OnSignDefineEnd`, and `OnSignEnd` sets `isSigned`. Each link depends on an event raised somewhere else, and none of them writes anything to the console.

That makes a stall hard to read. If the player never gets past the signature step, `IsSigned` is false whether gameplay was never reached, the widget was asked for but did not complete, or the state machine went through states that `OnStateChanged` ignores. These are three different faults in three different places, and from outside they look identical. `NightmareGameMode` and `TimeRushGameMode` both create this module, so the same question can come up in either mode.

I want one message per transition, written before the step it announces. In `ShowSignatureModal` the message goes ahead of the event bus lookup and the `ShowWidget` call, so if either of those throws, the console already says that the module was opening the widget. In `Start` the two branches get different messages, because "already in gameplay" and "waiting" lead to different follow-up questions. The waiting message includes the type name of the current state.

In `OnStateChanged` a single message ahead of the `if` is enough. It reports every state that arrives while the module waits, including the gameplay state that ends the wait, and the condition itself stays as it is. Suppose the current state at `Start` is an instance of a class called `LoadingState`. Today nothing is printed and the handler is simply attached. With the messages in place the console reads "[EndlessInitiatorModule] Current state is LoadingState, waiting for gameplay.", and then "[EndlessInitiatorModule] State changed to GameplayState while waiting for gameplay." once the switch comes. I can't rule out a null current state this early, so the helper that names a state returns "none" for null. A diagnostic must not be the thing that throws.

For the signing time I remember when the widget was asked for in a nullable float. `Time.realtimeSinceStartup` suits this better than `Time.time`, because the game may well be paused or slowed while the player signs, and scaled time would then understate the wait. The nullable also tells `Finish` whether the widget was ever opened, so I need no second flag. I set it before `ShowWidget`, so it already holds a value even if a completion were raised during that call.

`OnSignEnd` ignores the content of `argSign` today, and I don't want logging to start exposing it. It comes from the player, and console output tends to end up in log files that get passed around. The length is enough to spot an empty or null signature. Take a widget opened at 10.0 seconds and completed at 14.2 with "abc": today `isSigned` becomes true and the console stays empty. Afterwards `isSigned` still becomes true and the console shows "Signature received, length 3, 4.2 s after the widget opened." behind the prefix. A null signature is accepted just as it is now and is reported with length 0.

`Finish` is the one place that deserves a warning. When it runs with `isSigned` false, the module is on its way out while one of its two listeners is probably still attached. I considered detaching them there, or refusing to finish, but either would change the flow, and leaving early may be legitimate for some caller. A warning that says whether the widget had been opened makes the case visible and leaves the decision for later. A finish after signing gets an ordinary message.

All messages carry the same prefix so the console can be filtered, and they pass the module as context. That works because the module is created through `ScriptableObject.CreateInstance`, which makes it a Unity object. Volume is not a concern: the messages follow state changes and a single signature, not frames.

A test should pin the unsigned case first: calling `Finish` without a signature logs exactly one warning from this module and still hides the widget. A second should raise `OnSignDefineEnd` with a recognisable string and check that `IsSigned` is true, that the length appears in the log and that the string does not. A third should start outside gameplay and check that the waiting message names the state's type. Unity's `LogAssert` can cover the message checks.

@@ -9,6 +9,7 @@
 using MiteZa.GameModules;
 using TrustYourDoctor.Core.GameStates;
 using TrustYourDoctor.Runtime.EventsBus;
+using UnityEngine;
 
 namespace TrustYourDoctor.Runtime.Modes
 {
@@ -17,7 +18,12 @@
     /// </summary>
     public class EndlessInitiatorModule : GameModule
     {
+        private const string LogPrefix = "[EndlessInitiatorModule]";
+
         private bool isSigned;
+
+        // Unscaled time at which the widget was requested, null until then. Used for diagnostics only.
+        private float? modalOpenedAt;
         
         public bool IsSigned => isSigned;
         
@@ -26,10 +32,13 @@
             var gameStateModule = GameModulesHandler.GlobalModules.GetModule<GameStatesModule>();
             if (gameStateModule.gameStateMachine.CurrentState is GameplayState)
             {
+                LogStep("Started with gameplay already running.");
                 ShowSignatureModal();
             }
             else
             {
+                LogStep($"Current state is {DescribeState(gameStateModule.gameStateMachine.CurrentState)}, waiting for gameplay.");
+
                 // The handler unsubscribes on its first gameplay state, so the widget is shown
                 // only once.
                 gameStateModule.gameStateMachine.CurrentStateChanged += OnStateChanged;
@@ -38,6 +47,8 @@
 
         private void OnStateChanged(GameState state)
         {
+            LogStep($"State changed to {DescribeState(state)} while waiting for gameplay.");
+
             if (state is GameplayState)
             {
                 GameModulesHandler.GlobalModules.GetModule<GameStatesModule>().gameStateMachine.CurrentStateChanged -= OnStateChanged;
@@ -47,6 +58,10 @@
 
         private void ShowSignatureModal()
         {
+            // Logged first, so that a failure while opening the widget can be placed.
+            LogStep("Opening the signature widget.");
+            modalOpenedAt = Time.realtimeSinceStartup;
+
             // The listener is attached before the widget opens, and OnSignEnd detaches it after
             // the first completion.
             GameModulesHandler.GameModules.GetModule<EventGameModule>().InteractableEventBus.OnSignDefineEnd += OnSignEnd;
@@ -57,10 +72,35 @@
         { 
             GameModulesHandler.GameModules.GetModule<EventGameModule>().InteractableEventBus.OnSignDefineEnd -= OnSignEnd;
             isSigned = true;
+
+            // The signature is the player's own input, so only its length goes to the log.
+            var signLength = argSign?.Length ?? 0;
+            var openSeconds = Time.realtimeSinceStartup - modalOpenedAt;
+            LogStep($"Signature received, length {signLength}, {openSeconds:F1} s after the widget opened.");
+        }
+
+        private void LogStep(string message)
+        {
+            Debug.Log($"{LogPrefix} {message}", this);
+        }
+
+        private static string DescribeState(object state)
+        {
+            return state == null ? "none" : state.GetType().Name;
         }
         
         public void Finish()
         {
+            if (isSigned)
+            {
+                LogStep("Finishing after the signature was received.");
+            }
+            else
+            {
+                var stage = modalOpenedAt.HasValue ? "after the widget was opened" : "before the widget was opened";
+                Debug.LogWarning($"{LogPrefix} Finishing without a signature, {stage}.", this);
+            }
+
             GameModulesHandler.GlobalModules.GetModule<UIModule>().HideWidgetAtOnce("EndlessDefineSignature");
             
             // EndModule is deferred to the end of the frame rather than run inside this call,
